Picking another day or time of day only changes the selection quietly. Panels hear nothing until a whole forecast reload, so each caller that swipes or taps has to trigger the redraw itself. Listeners should be told whenever the selected day or card changes.

The manager holds the selection in `CurrentWeatherDay` and `CurrentWeatherCard`. The only event it raises is `OnWeatherDataLoadAction`, and that fires from `UpdateWeatherData` after a load. `SetCurrentWeatherDay` sets the day and then calls `SetCurrentWeatherCard(DayTime)`. That method, and the overload taking a `WeatherCard`, only assign the property. A gesture handler that calls `SetCurrentWeatherDay(nextWeatherDayIndex)` therefore changes what should be on screen, but no panel learns of it from the manager.

I want a second event carrying the new day and card, raised from one place. Every selection change ends in one of the two `SetCurrentWeatherCard` overloads: `SetCurrentWeatherDay` goes through the `DayTime` one, and so does `ShowCurrentWeather`. A small private helper called at the end of both overloads covers every path, and a day change raises the event exactly once. I could reuse `OnWeatherDataLoadAction`, but its signature and meaning are about loads, and its listeners probably treat it as a fresh forecast. A global UI redraw from inside the setters is also too broad for a selection change. A dedicated event keeps the existing contract as it is.

Edge cases:
- When the chosen day has no card for the requested time of day, the fallback picks `WeatherCardsList.First()`. The event must carry the card actually selected, so the helper reads the properties after the assignment.
- The event fires on every call, even if the same card is chosen again. Listeners redraw idempotently anyway, and comparing cards by reference would add little.
- On a load, `ShowCurrentWeather` selects through `SetCurrentWeatherCard`, so the new event fires before `OnUpdateUI_Call` and `OnWeatherDataLoadAction`. That order is acceptable because the properties are already set.
- Nothing existing changes: the same properties hold the same values afterwards, so index and time-of-day checks still pass.

Example: with day 0 and Evening selected, `SetCurrentWeatherDay(2)` today leaves day 2 and its evening card selected and notifies no one. With the change it does the same and raises the new event once, with day 2 and that evening card. A test should subscribe, call `SetCurrentWeatherDay(2)`, and assert one call whose arguments equal `CurrentWeatherDay` and `CurrentWeatherCard`.

@@ -10,6 +10,7 @@
 public class WeatherManager : MonoSingleton<WeatherManager>
 {
     public event Action<bool, WeatherData> OnWeatherDataLoadAction;
+    public event Action<WeatherDay, WeatherCard> OnWeatherSelectionChangeAction;
 
     public WeatherData CurrentWeatherData { get; private set; }
     public WeatherDay CurrentWeatherDay { get; private set; }
@@ -63,11 +64,24 @@
     public void SetCurrentWeatherCard(DayTime dayTime)
     {
         CurrentWeatherCard = CurrentWeatherDay.GetWeatherCard(dayTime) ?? CurrentWeatherDay.WeatherCardsList.First();
+        NotifySelectionChanged();
     }
 
     public void SetCurrentWeatherCard(WeatherCard weatherCard)
     {
         CurrentWeatherCard = weatherCard;
+        NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Lets panels redraw the selected day and card without waiting for a whole forecast load.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
+        if (OnWeatherSelectionChangeAction != null)
+        {
+            OnWeatherSelectionChangeAction(CurrentWeatherDay, CurrentWeatherCard);
+        }
     }
 
     /// <summary>
